Code that writes appointments for the Google sync gets no answer about what happened. Updating an appointment that no longer exists locally ends silently, and an insert that is not stored looks the same to the caller as one that is. Recording the sync state also skips events whose id is not a number without saying so. Insert, update and delete should each tell the caller what was actually written, and applying the updated events should say how many were recorded. What gets written, and existing calls, must stay as they are.

The four public write methods here are all void, yet each of them has more than one way to end. UpdateTermin looks the appointment up by id and returns at once when the list is empty. InsertTermin posts a new record and only takes over the new id when the post succeeds. DeleteTermin and ApplyUpdated rely on ApplyUpdatedItem, which leaves early when the event's id does not parse as a number. None of these endings reaches the caller.

The cause is simply that the information is dropped where it arises. The empty list is known in UpdateTermin, the result of Post is known inside the if condition, and the parse result is known inside ApplyUpdatedItem. Each fact is used for one local decision and then lost. The need is to carry those facts outward, not to compute anything new.

A caller can try to guess from the event itself, but that is unreliable. After a successful post the event's State is None, so one might read None as success. But an event that arrives with State None and whose post does not succeed also leaves with State None, and its sync state is even written as 0. So the answer has to come from the result of Post directly, and I keep that result in a local variable before anything else looks at the state.

A plain bool would be the smallest answer, but it merges cases that call for different reactions. An appointment that is gone locally may have to be inserted again, while one that is found but not posted has its sync state recorded as a change in the usual case. Throwing an exception for a missing appointment would be worse, because callers that pass such an event today get a quiet return, and that has to remain so. A small enum with named outcomes fits best: it adds information and forces nobody to react to it.

There are two independent facts behind a write, whether the appointment was posted and whether the sync state was recorded, so there are four combinations. I give each one a name: Written for both, TerminOnly and SyncStateOnly for one of them, NothingWritten for neither. NotFound stands apart, because in that case UpdateTermin never gets as far as posting. Insert and update both need the same mapping, so it goes into one private helper beside ApplyUpdatedItem.

TerminOnly is hard to reach. A successful insert gives the event the new record's id as text, which parses, and an update that finds its row has most likely been given a numeric id already. I still keep the value, since folding that combination into Written would claim a sync state that was never recorded, and folding it into NothingWritten would hide a stored appointment.

Take an update for an event with Id "4711" where no appointment has that id. Under the present lines termin.Count is 0 and the method returns, with no sync state recorded and nothing said. Under the new lines the same branch is taken, still without a call to ApplyUpdatedItem, and the caller receives NotFound. If the row exists and the post succeeds, State becomes None, the sync state goes out as 0 exactly as now, and the answer is Written.

Now take an insert for an event whose Id is "abc123". If the post succeeds and the new record has id 815, the event's Id becomes "815", the sync state is recorded with 0 and the result is Written. If the post does not succeed, the Id stays "abc123", the parse in ApplyUpdatedItem fails and no sync state is recorded. Today both runs end alike from the outside; afterwards the second one returns NothingWritten.

DeleteTermin deserves care in its wording, because it never touches the appointment row. It only sets the sync state to delete, so for a numeric id the honest answer is SyncStateOnly and never Written. I spell that out in its documentation, otherwise somebody compares the result with Written and takes every deletion for a failure. With a non-numeric id it answers NothingWritten.

For ApplyUpdated a result per event would be heavier than the method warrants, since it only records states. A count is enough to compare with the number of events the caller expects. With three events, "12" marked successful, "abc" marked successful and "13" not marked, only "12" is recorded today, and the new method does the same and returns 1. The filter on Sucess stays, so unmarked events are left out of the count just as they are left out of the writing.

To supply that count, ApplyUpdatedItem itself has to say whether it got past the parse, so it becomes a bool. True means that the procedure call was carried out without an exception; I do not interpret what the procedure does or what ExecuteCommand may give back. The command text, its replacements and the order of the statements remain the same.

Existing callers are compatible at source level. The sync data source calls insert, update and delete as plain statements, and it calls ApplyUpdated as the body of a void expression-bodied method; C# accepts both when the called method returns a value. Anything that binds one of these methods to a delegate without a return value would no longer compile, so a quick search for such use is still sensible, although I consider it improbable for this internal class.

The transaction handling is not part of this. The return value is determined inside the using scope, and connection and transaction are disposed afterwards as they are now. If disposal throws, the caller gets the exception and no result, so a reported outcome is never handed over ahead of a failing cleanup.

Tests should pin down each outcome together with the state of the event. The important ones are an update with an unknown id, an insert with a successful and with an unsuccessful post, and a deletion with a numeric and with a non-numeric id. One more should cover an update whose event already has State None and whose post does not succeed: it must answer SyncStateOnly although the state looks like success. For ApplyUpdated, the mixed list with an expected count of 1 covers both reasons for skipping an event.

@@ -5,6 +5,8 @@
  * each open their own transaction and call the APPLYGOOGLESYNC procedure with the remembered
  * calendar id. GetTermine therefore has to run before those writes, otherwise the calendar id
  * passed is 0.
+ * Insert, update and delete report what they wrote as a TerminWriteResult; ApplyUpdated returns
+ * the number of events whose sync state it recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 
 namespace GOOGLESync.Engine
 {
+  /// <summary>
+  /// Tells what a write of one event left behind in the local database.
+  /// </summary>
+  enum TerminWriteResult
+  {
+    /// <summary>
+    /// Neither the appointment nor a sync state was written.
+    /// </summary>
+    NothingWritten,
+    /// <summary>
+    /// There is no local appointment with the event's id, so nothing was written.
+    /// </summary>
+    NotFound,
+    /// <summary>
+    /// Only the sync state was recorded; the appointment row was not written.
+    /// </summary>
+    SyncStateOnly,
+    /// <summary>
+    /// The appointment was written, but no sync state, because the event's id is not a number.
+    /// </summary>
+    TerminOnly,
+    /// <summary>
+    /// The appointment was written and its sync state recorded.
+    /// </summary>
+    Written
+  }
+
   class DataModulTermine : DataModulBase
   {
     #region Member
@@ -81,20 +110,39 @@
       return deleted.Items;
     }
 
-    public void ApplyUpdated(IEnumerable<GenericEvent> items)
+    /// <summary>
+    /// Records the sync state of all events that are marked successful.
+    /// </summary>
+    /// <returns>
+    /// The number of events recorded. Events that are not marked successful, or whose id is not a
+    /// number, are not counted.
+    /// </returns>
+    public int ApplyUpdated(IEnumerable<GenericEvent> items)
     {
       using var conn = DbConn.OpenDataConnection();
       using var trans = conn.GetDataTransaction(false);
       // Only events marked successful are recorded; State None is written as 0, any other state as
       // its numeric value.
       var updated = items.Where(p => p.Sucess);
+      var recorded = 0;
       foreach (var item in updated)
       {
-        ApplyUpdatedItem(item, trans, item.State == EventStates.None ? 0 : (int)item.State);
-      }
-    }
-
-    public void UpdateTermin(GenericEvent item)
+        if (ApplyUpdatedItem(item, trans, item.State == EventStates.None ? 0 : (int)item.State))
+        {
+          recorded++;
+        }
+      }
+      return recorded;
+    }
+
+    /// <summary>
+    /// Writes the event's values to the local appointment with the same id.
+    /// </summary>
+    /// <returns>
+    /// NotFound when there is no such appointment, Written when it was stored, SyncStateOnly when
+    /// the post did not succeed and only the sync state was recorded.
+    /// </returns>
+    public TerminWriteResult UpdateTermin(GenericEvent item)
     {
       using var conn = DbConn.OpenDataConnection();
       using var trans = conn.GetDataTransaction(false);
@@ -104,7 +152,7 @@
       var termin = new RecordList<ETermin>(trans, tblTermin);
       if (termin.Count == 0)
       {
-        return;
+        return TerminWriteResult.NotFound;
       }
       var recordItem = termin[0];
 
@@ -127,22 +175,39 @@
       CheckWunschtermin(recordItem, item);
       // A successful post clears the state, so the sync row is written with 0; otherwise it is
       // written as a change.
-      if (termin.Post(trans, false))
+      var posted = termin.Post(trans, false);
+      if (posted)
       {
         item.State = EventStates.None;
       }
-      ApplyUpdatedItem(item, trans, item.State == EventStates.None ? 0 : (int)EventStates.Change);
-    }
-
-    public void DeleteTermin(GenericEvent item)
+      var recorded = ApplyUpdatedItem(item, trans, item.State == EventStates.None ? 0 : (int)EventStates.Change);
+      return GetWriteResult(posted, recorded);
+    }
+
+    /// <summary>
+    /// Marks the event's appointment as deleted in the sync state.
+    /// </summary>
+    /// <returns>
+    /// SyncStateOnly when the state was recorded, never Written, as the appointment row stays;
+    /// NothingWritten when the event's id is not a number.
+    /// </returns>
+    public TerminWriteResult DeleteTermin(GenericEvent item)
     {
       using var conn = DbConn.OpenDataConnection();
       using var trans = conn.GetDataTransaction(false);
       // Only the sync state is set to delete; the appointment row itself is not touched here.
-      ApplyUpdatedItem(item, trans, (int)EventStates.Delete);
-    }
-
-    public void InsertTermin(GenericEvent item)
+      var recorded = ApplyUpdatedItem(item, trans, (int)EventStates.Delete);
+      return GetWriteResult(false, recorded);
+    }
+
+    /// <summary>
+    /// Creates a local appointment from the event and gives the event the new appointment's id.
+    /// </summary>
+    /// <returns>
+    /// Written when the appointment was stored. When the post did not succeed the event keeps its
+    /// id: NothingWritten if that is not a number, otherwise SyncStateOnly.
+    /// </returns>
+    public TerminWriteResult InsertTermin(GenericEvent item)
     {
       using var conn = DbConn.OpenDataConnection();
       using var trans = conn.GetDataTransaction(false);
@@ -175,12 +240,14 @@
       }
 
       termin.Add(recordTermin);
-      if (termin.Post(trans, false))
+      var posted = termin.Post(trans, false);
+      if (posted)
       {
         item.Id = recordTermin.Id.ToString();
         item.State = EventStates.None;
       }
-      ApplyUpdatedItem(item, trans, item.State == EventStates.None ? 0 : (int)EventStates.Change);
+      var recorded = ApplyUpdatedItem(item, trans, item.State == EventStates.None ? 0 : (int)EventStates.Change);
+      return GetWriteResult(posted, recorded);
     }
     private void CheckWunschtermin(ETermin termin, GenericEvent item)
     {
@@ -209,17 +276,34 @@
       }
     }
 
-    private void ApplyUpdatedItem(GenericEvent item, IDataTransaction trans, int status)
+    /// <summary>
+    /// Combines the two parts of a write, the appointment and its sync state, into one result.
+    /// </summary>
+    private static TerminWriteResult GetWriteResult(bool posted, bool recorded)
+    {
+      if (posted)
+      {
+        return recorded ? TerminWriteResult.Written : TerminWriteResult.TerminOnly;
+      }
+      return recorded ? TerminWriteResult.SyncStateOnly : TerminWriteResult.NothingWritten;
+    }
+
+    /// <summary>
+    /// Records the sync state of one event in the calendar last loaded by GetTermine.
+    /// </summary>
+    /// <returns>False when the event's id is not a number and nothing was recorded.</returns>
+    private bool ApplyUpdatedItem(GenericEvent item, IDataTransaction trans, int status)
     {
       // Events whose id is not a number get no sync row.
       if (!long.TryParse(item.Id, out var terminId))
       {
-        return;
+        return false;
       }
       // The calendar id, appointment id and state are spliced into the procedure text, not bound
       // as parameters.
       var cmd = new SqlCommand(TablesTerminSync.SQL_APPLY_GOOGLESYNC.Replace("@Calendarid", currentCalendar.ToString()).Replace("@Terminid", terminId.ToString()).Replace("@State", status.ToString()));
       trans.ExecuteCommand(cmd, false);
+      return true;
     }
     #endregion
   }
